Generating a panel from a damaged or hand-edited layout template fails obscurely for on-screen filters. If the container table is missing, or the filter field has a misspelt or blank labelPosition, generation stops with a bare framework error that names neither the filter nor the template problem. An out-of-range number in labelPosition is accepted silently. A missing table or an unknown position, numeric ones included, should stop generation with a designer error that names the filter and what is wrong in the template. A blank labelPosition should behave as if it were absent. Valid templates must generate as before.

A filter shown on screen gets its layout by borrowing a table from the template layout, copying it and rebinding the field inside. The template is input that people edit by hand, so it can be wrong in ordinary ways. The present code anticipates one of those ways: if no data element is bound to &FilterVariable, UpdateFieldContent throws an SDPanelDesignerException. Two neighbouring mistakes get no such treatment, and those are what I want to cover.

The first is a missing container table. GetLayout passes the result of a lookup straight into GetLayoutForOnScreenFilter, which hands it to ImportNode on a fresh XmlDocument. The lookups are probably plain XPath selections, which give null when nothing matches. ImportNode cannot copy null, so the XML library raises its own error. That error says nothing about a filter or a table, and someone who renamed a table in the template has little to go on.

The second is the labelPosition attribute on the field. It goes through Enum.Parse with case ignored, so any text that names no LabelPositionEnum member makes the framework throw an ArgumentException. An empty attribute also fails, although an absent one is fine and yields PlatformDefault. Numbers are the opposite problem: Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value, so a nonsense number travels on into SDLayoutHelper.Variable as though it were a real choice.

For the missing table I put the check at the top of GetLayoutForOnScreenFilter. Both visualization modes that generate markup pass through it, so one check covers OnDemand and FixedPosition. The alternative is to throw inside the two lookup methods, but GetLayout calls them by name and they are public, so other code may rely on getting null back. Keeping their result as it is and judging it where it is consumed is the safer choice.

The check needs to say which table is missing, and by then the null has lost that information. So GetLayout passes the name along: OnDemandFiltersFieldContainer for on-demand filters and TopFiltersFieldContainer for fixed ones. As I understand the lookups, a date filter may prefer a table of its own, but the generic one is the last resort for every filter. Naming the generic table is therefore the most useful hint, because adding it fixes the failure for any data type. That fallback order is worth confirming against the lookup methods.

For labelPosition I considered quietly falling back to PlatformDefault whenever the text is not understood. That would keep generation going, but the panel would come out with a label position nobody asked for, and a typo would stay hidden. Today a misspelling stops generation, and I want to keep that; only the explanation should improve. A blank value is different, because it expresses no choice at all. Treating it like a missing attribute matches what the code already does when the attribute is not there.

The parsing moves into a small private method, GetTemplateLabelPosition, because it now has three outcomes: the default for an absent or blank attribute, the parsed member for a good one, and a designer exception for anything else. Left inline, it would crowd UpdateFieldContent, which is mainly about building the replacement field. Enum.TryParse with case ignored replaces Enum.Parse, and Enum.IsDefined follows it to reject numbers that match no member. A number that does correspond to a member keeps working, since it resolves to the same value as before.

Take a fixed-position filter named OrderDate and a template with no container table for it. Under the present lines the null reaches ImportNode and the XML library's error comes out. Under the new lines the exception reads "Filter 'OrderDate': the layout template has no table named 'TopFiltersFieldContainer'." Now give the same filter a sound table whose field carries labelPosition="Lft". At present Enum.Parse throws an ArgumentException with no mention of OrderDate. With the new method the designer exception names OrderDate, quotes 'Lft' and lists the names that are accepted.

Three more values show the limits. labelPosition="platformdefault" gives LabelPositionEnum.PlatformDefault both before and after, because case is still ignored. labelPosition="" throws today and gives PlatformDefault afterwards. labelPosition="9999", assuming no member has that value, is cast and passed along today and is refused afterwards. That last one is the only input which got through before and no longer does, and it was never a position the designer could mean.

The new messages are plain strings in the code, whereas the existing ones come from Messages. Adding resource entries would reach beyond this class, and reusing SDVariableNotFoundInLayout would mislead, since the variable is not what is missing. I use InternalCaption in the text, because it is the name a designer user probably recognises the filter by. The exception type is the one this code already throws for an unusable template, so whatever handles that case should handle these too.

The comments need to follow the behaviour. The summary on GetLayout lists the modes that throw, so it should also mention the missing table. The summary on UpdateFieldContent describes only the missing field as an error, so the unknown label position belongs there. The old remark about Enum.Parse throwing goes away with the call it describes. The class attribute is handled exactly as before, because nothing in these lines shows that an empty class is a mistake.

Tests should pin down a missing table in both OnDemand and FixedPosition modes, checking that an SDPanelDesignerException carries the filter name and the matching table name. For the label position they should cover absent, blank, a valid name in odd casing, a misspelling and an undefined number. One more test should generate a layout from a sound template and compare its XML with what comes out today, because the normal path must not move. It is also worth asserting that the template node itself is unchanged afterwards, since the same layout root can serve the next filter.

@@ -430,7 +430,8 @@
 
         /// <summary>
         /// Native mode has no generated layout and throws. OnDemand and FixedPosition each pick
-        /// their own template container table. Any other mode throws.
+        /// their own template container table. Any other mode throws. A template without the
+        /// container table throws a designer exception naming this filter and the missing table.
         /// </summary>
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
@@ -439,9 +440,9 @@
                 case VisualizationModeEnum.Native:
                     throw new SDPanelDesignerException(Messages.SDLayoutCannotBeGeneratedForNativeRender);
                 case VisualizationModeEnum.OnDemand:
-                    return this.GetLayoutForOnScreenFilter(this.GetOnDemandFieldContainerTableLayoutControlName(layoutRoot));
+                    return this.GetLayoutForOnScreenFilter(this.GetOnDemandFieldContainerTableLayoutControlName(layoutRoot), "OnDemandFiltersFieldContainer");
                 case VisualizationModeEnum.FixedPosition:
-                    return this.GetLayoutForOnScreenFilter(this.GetTopFieldContainerTableLayoutControlName(layoutRoot));
+                    return this.GetLayoutForOnScreenFilter(this.GetTopFieldContainerTableLayoutControlName(layoutRoot), "TopFiltersFieldContainer");
                 default:
                     throw new SDPanelDesignerException(Messages.SDFiltersRenderUnknown);
             }
@@ -449,10 +450,20 @@
 
         /// <summary>
         /// ImportNode with deep set copies the template into a new document, so the table inside
-        /// layoutRoot stays untouched and can serve the next filter.
-        /// </summary>
-        private string GetLayoutForOnScreenFilter(XmlNode fieldContainerTable)
-        {
+        /// layoutRoot stays untouched and can serve the next filter. genericTableName is the table
+        /// that serves filters of any type, and is only used to report a missing container.
+        /// </summary>
+        private string GetLayoutForOnScreenFilter(XmlNode fieldContainerTable, string genericTableName)
+        {
+            // The template is edited by hand, so its container table may have been renamed or
+            // deleted. Adding the generic table is enough to fix that for every filter.
+            if (fieldContainerTable == null)
+            {
+                throw new SDPanelDesignerException(string.Format(
+                    "Filter '{0}': the layout template has no table named '{1}'.",
+                    this.InternalCaption,
+                    genericTableName));
+            }
             XmlNode layoutOfFieldContainerTable = new XmlDocument().ImportNode(fieldContainerTable, true);
             this.UpdateFieldContent(layoutOfFieldContainerTable);
             // Renames the copied table to this node's FieldContainer control name, so each
@@ -477,7 +488,8 @@
         /// <summary>
         /// The template must contain a data element bound to the literal &amp;FilterVariable;
         /// otherwise a designer exception is thrown. Its labelPosition and class attributes are
-        /// carried over into the generated markup.
+        /// carried over into the generated markup. A labelPosition that is not a known position
+        /// throws a designer exception too.
         /// </summary>
         private void UpdateFieldContent(XmlNode tableNode)
         {
@@ -486,14 +498,7 @@
             {
                 throw new SDPanelDesignerException(Messages.SDVariableNotFoundInLayout);
             }
-            LabelPositionEnum labelPosition = LabelPositionEnum.PlatformDefault;
-            XmlAttribute xmlAttribute = xmlNode.Attributes["labelPosition"];
-            if (xmlAttribute != null)
-            {
-                // Parsing ignores case, and a value that names no LabelPositionEnum member makes
-                // Enum.Parse throw.
-                labelPosition = (LabelPositionEnum)Enum.Parse(typeof(LabelPositionEnum), xmlAttribute.Value, true);
-            }
+            LabelPositionEnum labelPosition = this.GetTemplateLabelPosition(xmlNode);
             ClassType classTypeValue = null;
             XmlAttribute xmlAttribute2 = xmlNode.Attributes["class"];
             if (xmlAttribute2 != null)
@@ -520,6 +525,33 @@
         }
 
         /// <summary>
+        /// Reads the label position from the template's data element, ignoring case. An absent or
+        /// blank attribute gives PlatformDefault. Any other value that is not a LabelPositionEnum
+        /// member throws a designer exception naming this filter and the accepted positions.
+        /// </summary>
+        private LabelPositionEnum GetTemplateLabelPosition(XmlNode dataNode)
+        {
+            XmlAttribute labelPositionAttribute = dataNode.Attributes["labelPosition"];
+            if (labelPositionAttribute == null || string.IsNullOrWhiteSpace(labelPositionAttribute.Value))
+            {
+                return LabelPositionEnum.PlatformDefault;
+            }
+            LabelPositionEnum labelPosition;
+            // TryParse also accepts numbers that match no member, so the parsed value has to be
+            // checked against the enum as well.
+            if (!Enum.TryParse<LabelPositionEnum>(labelPositionAttribute.Value, true, out labelPosition)
+                || !Enum.IsDefined(typeof(LabelPositionEnum), labelPosition))
+            {
+                throw new SDPanelDesignerException(string.Format(
+                    "Filter '{0}': the layout template has an unknown labelPosition '{1}'. Accepted values: {2}.",
+                    this.InternalCaption,
+                    labelPositionAttribute.Value,
+                    string.Join(", ", Enum.GetNames(typeof(LabelPositionEnum)))));
+            }
+            return labelPosition;
+        }
+
+        /// <summary>
         /// An iterator, so nothing runs until the caller enumerates, and the parent's mode is read
         /// at that point. It always yields FilterVariable. In OnDemand mode it also yields
         /// TempFilterVariable with the same domain or attribute type.
